The forward and backward logic in LayerDirectionView is spelled out twice, once for clicks and once for highlighting, and the highlighting reads a value called forward that is non-zero when the direction is backward. Make it clear and free of repetition, with behaviour unchanged, so it is safer to modify.

BackwardButtonClickHandler and ForwardButtonClickHandler are near copies. Each changes bit 0 of Value, then resets bit 2, then calls SetValue. The only real difference is whether bit 0 is set or reset; leaving knight rider is a shared rule written in both. RefreshButtons repeats itself in a similar way, because both direction buttons test !IsStopped and knightRider == 0. Its local forward also holds a bit that means backward when set, so the forward button is selected when forward == 0, which is easy to misread.

I want each shared rule stated once. The click handlers keep only their own bit 0 operation and hand the result to a small helper that resets bit 2 and calls SetValue. In RefreshButtons, bit 0 becomes a boolean named for what it means, and the condition common to both direction buttons gets its own local. I considered one click method taking a boolean for backward, but it would need a branch between SetBit and ResetBit, and the two short handlers already say that plainly. I leave the knight-rider handler alone, since it toggles or sets bit 2 and has no such step to share.

Three values show the equivalence. With Value at 0x04, a backward click computes 0x05 and then 0x01 today; the new handler passes 0x05 to the helper, which gives SetValue the same 0x01. A running view holding 0x01 has a non-zero forward today and selects the backward button; under the new lines isBackward is true and the same button is selected. For 0x05 with the knight-rider button present, knightRider is non-zero, so neither direction button is selected before or after.

The view without the knight-rider button needs care: knightRider must stay 0 there, so 0x05 still highlights backward. LayerEffectEditorElement builds the view that way, so I keep that block and its comment. A test should pin the highlighted button for 0x00, 0x01, 0x04 and 0x05, with and without that button, running and stopped, plus the byte each direction click produces from 0x04 and 0x05.

@@ -73,15 +73,16 @@
 	}
 
 	private void BackwardButtonClickHandler() {
-		byte value = BitUtils.SetBit(Value, 0);
-		value = BitUtils.ResetBit(value, 2);
-		SetValue(value);
+		SetPlainDirection(BitUtils.SetBit(Value, 0));
 	}
 
 	private void ForwardButtonClickHandler() {
-		byte value = BitUtils.ResetBit(Value, 0);
-		value = BitUtils.ResetBit(value, 2);
-		SetValue(value);
+		SetPlainDirection(BitUtils.ResetBit(Value, 0));
+	}
+
+	// Choosing forward or backward always leaves knight rider.
+	private void SetPlainDirection(byte value) {
+		SetValue(BitUtils.ResetBit(value, 2));
 	}
 
 	private void SetStopped() {
@@ -111,7 +112,7 @@
 	private void OnValueChanged(bool wasStopped) { ValueChanged?.Invoke(wasStopped); }
 
 	private void RefreshButtons() {
-		var forward = BitUtils.GetBit(_value, 0);
+		bool isBackward = BitUtils.GetBit(_value, 0) != 0;
 		byte knightRider = 0;
 		_stopButton.IsSelected = IsStopped;
 		if (_knightriderButton != null) {
@@ -120,7 +121,8 @@
 		}
 		// Without the knight-rider button knightRider stays 0, so bit 0 alone picks forward or
 		// backward; with the button, value 0x05 highlights knight rider only.
-		_forwardButton.IsSelected = !IsStopped && forward == 0 && knightRider == 0;
-		_backwardButton.IsSelected = !IsStopped && forward != 0 && knightRider == 0;
+		bool isPlainDirection = !IsStopped && knightRider == 0;
+		_forwardButton.IsSelected = isPlainDirection && !isBackward;
+		_backwardButton.IsSelected = isPlainDirection && isBackward;
 	}
 }
